Dialogue lines never type out. Once the right screen is up, the whole text lands in the speech bubble in a single step, although the box already distinguishes a line still being typed from a finished one. We want a line to appear character by character, at a speed that can be set per box in the inspector, with a short, adjustable rest between sentences, including in languages that put no space there. Markup must never show up half-written. A click during typing should complete the line, and the next click should dismiss it. Boxes with no speed set must keep showing the full line at once.

The vocabulary of this class promises something it does not do. There is a _hasFinishedTyping flag and a method called OnFinishedTextTyping, yet SetText_Coroutine assigns _localisedText to SpeechText.text and calls OnFinishedTextTyping on the very next line. No time passes between the two, so the typing state covers only the wait for the right screen. The player never sees a line being spoken, just a bubble that is empty and then full.

The two-step click is already the right shape for typing. The branch for an unfinished line writes the text and marks it finished, and the other branch hides the box and invokes the callback. I only need to give the unfinished state some real duration and make sure the first click truly ends it. ShowDialog can keep its signature, and nobody who calls it has to change.

The obvious way to type is to assign a growing prefix of the string to SpeechText.text. I reject that for two reasons. A prefix can end in the middle of a rich text tag, which puts raw markup on screen for a few frames. The layout is also recomputed for each prefix, so a word can start on one line and jump to the next as it grows. TextMeshPro has maxVisibleCharacters for this purpose: the full text is laid out once and only the number of characters drawn changes. Tags are not counted, so "<b>Hi</b>" is two steps, not nine.

That choice also keeps SpeechText.text meaningful. It holds the whole line from the moment typing starts, and the more-text indicator remains the sign that the line is complete. The game session helper in the tests reads the text after checking that the indicator is active, so it still reads a complete line.

The speed belongs in the inspector next to the other references, as characters per second. I default it to zero, and zero or less means the line is written in one go. Existing scenes have no stored value for a new field and therefore take that default, so no box changes its pace until somebody chooses one. The rest between sentences defaults to a quarter of a second and has no effect while the speed is zero.

For pacing I accumulate elapsed time and spend it on characters. Showing one character per frame would tie the speed to the frame rate, and waiting a fixed interval per character could never go faster than one per frame. With an accumulator, a slow frame reveals several characters and a fast one may reveal none. Because the rest after a sentence is simply a longer delay in the same account, a long frame cannot skip over it without paying for it.

Take "Hi. Go" at 8 characters per second, a rest of 0.25 seconds and frames of 0.125 seconds. Today all six characters and the indicator appear together as soon as the screen matches. With typing, "H" shows immediately, "i" at 0.125 and the full stop at 0.25. The delay after the full stop is 0.375, so the space arrives at 0.625, "G" at 0.75 and "o" at 0.875. The indicator follows one frame later, at 1.0. With the speed left at zero, the same line takes the same single step it takes now.

Deciding where a sentence ends needs some care because the text is localised. A full stop, exclamation mark, question mark or ellipsis character counts only when whitespace follows, so "3.5" is not interrupted and "..." rests once, after its last dot. Chinese and Japanese text normally has no space after its full-width marks, so those count without one, and in a run of them only the last rests. The final character of a line never rests, since only the indicator comes after it. A mark from the first group followed directly by a closing quote gets no rest, which I accept as the price of a simple rule.

The click handler needs a real change. At present it deliberately leaves the coroutine running, which is harmless because the coroutine only repeats the same assignment. Once the coroutine types, leaving it alive would be wrong: on its next frame it would lower the visible count again and hide part of a line the player has just completed. So the click stops it. This also covers a click made while the coroutine is still waiting for its screen. The click has by then done everything the coroutine would have done, so nothing is lost.

Restoring full visibility goes into OnFinishedTextTyping, since both the coroutine and the click end there. That also deals with a new ShowDialog arriving halfway through a line. The old coroutine is killed and may leave a partial visible count behind, but the new line either starts typing from zero or reaches OnFinishedTextTyping, and neither path inherits the old count.

There is an ordering trap in ShowDialog. It starts the coroutine first and turns the background on afterwards. As far as I know, MEC runs a new coroutine up to its first yield straight away, so with the screen already right, the text would be measured before Show(true) has run. If the text sits under the background, which is probable, TextMeshPro does not lay out an inactive object and the character count could be stale or zero. I therefore move Show(true) ahead of the coroutine start. For a line written in one go the order makes no visible difference, as both happen within the same call.

If the count does come back as zero for some other reason, the typing loop does not run at all and the full text is shown, which is a safe way to fail. A null or empty translation skips typing explicitly and goes straight to the finished state, as it does now. The speed is read once per line, so changing the value in the inspector during play affects the next line and cannot leave the current one dividing by zero.

Typing uses Time.deltaTime, so it follows the game's time scale. If the game is frozen with a scale of zero, the line holds where it is, and a click still completes it because the handler does not depend on time. I think that is what a paused game should do.

Tests should first pin down the default: with no speed set, the text and the indicator arrive in the same step. With a speed set, the indicator must stay off until the last character is visible. One click in the middle must show everything without invoking the callback, later frames must not hide anything again, and the second click must invoke the callback once. A line with tags, one containing "3.5", one with full-width marks, and a second ShowDialog during typing cover the remaining edges.

@@ -1,9 +1,10 @@
 /*
  * Shows one line of localised dialogue in a speech bubble and reports when the player dismisses
  * it. ShowDialog stores the callback, translates the key, and starts a coroutine. The coroutine
- * waits until the current screen is Dialog, Tavern or CraftingGame, then writes the full text and
- * shows the more-text indicator. A click before then writes the text at once; a click after the
- * text is shown hides the box and calls the stored callback. The click listener is attached only
+ * waits until the current screen is Dialog, Tavern or CraftingGame, then types the text out at
+ * CharactersPerSecond, or writes it in one go when that is zero or less, and shows the more-text
+ * indicator. A click before the indicator shows completes the text at once; a click after that
+ * hides the box and calls the stored callback. The click listener is attached only
  * while the component is enabled.
  */
 using System;
@@ -23,15 +24,37 @@
     public Button ClickHandlerButton;
     public TextMeshProUGUI MoreTextIndicator;
     public CanvasGroup Background;
+    /// <summary>
+    /// Typing speed in visible characters per second. Zero or less writes the whole line in one go.
+    /// </summary>
+    public float CharactersPerSecond = 0f;
+    /// <summary>
+    /// Extra wait, in seconds, after a sentence that ends inside the line. Only used while typing.
+    /// </summary>
+    public float SentencePauseSeconds = 0.25f;
     #endregion
 
     #region PrivateVariables
+    /// <summary>
+    /// Marks that end a sentence only when whitespace follows, so "3.5" is not split and "..."
+    /// counts once. The last one is the single-character ellipsis.
+    /// </summary>
+    private const string SpacedSentenceEndings = ".!?\u2026";
+    /// <summary>
+    /// Full-width full stop, exclamation mark and question mark. Text that uses them puts no space
+    /// between sentences, so they need no whitespace after them.
+    /// </summary>
+    private const string FullWidthSentenceEndings = "\u3002\uFF01\uFF1F";
+
     private string _localisedText;
     /// <summary>
     /// Decides what a click does; ShowDialog clears it and OnFinishedTextTyping sets it.
     /// </summary>
     private bool _hasFinishedTyping = false;
     private System.Action _onCompleteCallback;
+    /// <summary>
+    /// Waits for the screen and types the text; a click or a new ShowDialog stops it early.
+    /// </summary>
     private CoroutineHandle? _setTextCoroutineHandler;
     #endregion
 
@@ -77,18 +100,23 @@
         // The key is trimmed, so surrounding whitespace in the data does not change which term is
         // looked up.
         _localisedText = LocalizationManager.GetTermTranslation(localKey.Trim());
-        // A coroutine still waiting from an earlier ShowDialog is stopped first.
+        // A coroutine still waiting or typing from an earlier ShowDialog is stopped first.
         TimingHelpers.CleanlyKillCoroutine(ref _setTextCoroutineHandler);
+
+        // Show(true) only turns the background on; the bubble was activated above. Both happen
+        // before the coroutine starts, because typing measures the text and inactive text is not
+        // laid out.
+        Show(true);
         _setTextCoroutineHandler = Timing.RunCoroutine(SetText_Coroutine());
-
-        // Show(true) only turns the background on; the bubble was activated above.
-        Show(true);
     }
     #endregion
 
     #region Private
     private void OnFinishedTextTyping()
     {
+        // Lifts the limit that typing puts on the text, however far it got.
+        SpeechText.maxVisibleCharacters = int.MaxValue;
+
         _hasFinishedTyping = true;
         MoreTextIndicator.gameObject.SetActive(true);
     }
@@ -104,11 +132,38 @@
         }
         else
         {
-            // The coroutine is left running; when it resumes, it writes the same text and marks
-            // typing finished again.
+            // The coroutine is stopped, whether waiting or typing, so that it cannot hide part of
+            // the text again after this click has completed it.
+            TimingHelpers.CleanlyKillCoroutine(ref _setTextCoroutineHandler);
             SpeechText.text = _localisedText;
             OnFinishedTextTyping();
         }
+    }
+
+    /// <summary>
+    /// Tells whether typing should rest after the character at index. The index counts characters
+    /// as TextMeshPro lays them out, so rich text tags are not included.
+    /// </summary>
+    private bool EndsSentence(int index)
+    {
+        var textInfo = SpeechText.textInfo;
+
+        // Only the more-text indicator follows the last character, so there is no rest after it.
+        if (index + 1 >= textInfo.characterCount)
+        {
+            return false;
+        }
+
+        var character = textInfo.characterInfo[index].character;
+        var next = textInfo.characterInfo[index + 1].character;
+
+        if (FullWidthSentenceEndings.IndexOf(character) >= 0)
+        {
+            // In a run of marks only the last one rests.
+            return FullWidthSentenceEndings.IndexOf(next) < 0;
+        }
+
+        return SpacedSentenceEndings.IndexOf(character) >= 0 && char.IsWhiteSpace(next);
     }
 
     private void Show(bool state)
@@ -139,6 +194,36 @@
         }
 
         SpeechText.text = _localisedText;
+
+        if (CharactersPerSecond > 0f && !string.IsNullOrEmpty(_localisedText))
+        {
+            // The whole text is laid out at once and only its visible part grows, so words do not
+            // jump between lines and tags never show.
+            SpeechText.maxVisibleCharacters = 0;
+            SpeechText.ForceMeshUpdate();
+
+            var secondsPerCharacter = 1f / CharactersPerSecond;
+            var characterCount = SpeechText.textInfo.characterCount;
+            var visibleCount = 0;
+            var elapsed = 0f;
+            var delay = 0f;
+
+            while (visibleCount < characterCount)
+            {
+                // A long frame can pay for several characters.
+                while (visibleCount < characterCount && elapsed >= delay)
+                {
+                    elapsed -= delay;
+                    delay = secondsPerCharacter + (EndsSentence(visibleCount) ? SentencePauseSeconds : 0f);
+                    visibleCount++;
+                }
+
+                SpeechText.maxVisibleCharacters = visibleCount;
+                yield return Timing.WaitForOneFrame;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         OnFinishedTextTyping();
 
         TimingHelpers.CleanlyKillCoroutine(ref _setTextCoroutineHandler);
